The general purpose flags can test whether an entry is encrypted, has a data descriptor or uses UTF-8 names, but bits 1 and 2 only have a combined mask whose comment says they "control" something. For deflated and Deflate64 entries those two bits record which compression option was used: normal, maximum, fast or super fast. Today every caller has to mask, shift and interpret them by hand, and writing them back means repeating the same bit arithmetic. There should be a typed way to read and set this option from the flags, and a way to tell when the bits mean it.

The file holds the plain enumerations the zip code shares: encryption algorithms, general purpose bit flags, compression methods and the update mode. Most members of `GeneralBitFlags` are single bits with a clear meaning, so a caller can write `(flags & GeneralBitFlags.Descriptor) != 0` and be done. The odd one out is `Method = 0x0006`. It is a two-bit field rather than a flag, and its only description is that it controls the setting of bits 1 and 2. Nothing in the file says what the four possible values of that field mean.

For the methods this file knows about, the meaning is fixed by the zip format. When the method is `Deflated` (8) or `Deflate64` (9), bits 2 and 1 together form a small number. 0 means normal compression, 1 means maximum, 2 means fast and 3 means super fast. Readers often want to show or keep this value, and writers want to record which level they used so other tools show it correctly. Right now the only help is the mask. Every caller has to AND with `Method`, shift right by one and map the result by hand, and to write it back they must clear the two bits and OR in the shifted value. That is easy to get wrong, either by forgetting the shift or by clobbering neighbouring bits such as `Encrypted` at bit 0 or `Descriptor` at bit 3.

I want a typed value for the option and two small operations on `GeneralBitFlags`: one to read it and one to produce new flags with it replaced. I also want a way to ask whether a given `CompressionMethod` gives these bits the deflate meaning at all, because for other methods the same bits mean something else or nothing.

First I considered adding named members to `GeneralBitFlags` itself, one for bit 1 and one for bit 2. That keeps everything in one enum, but it does not say what the bits mean together, and it changes visible behaviour. `GeneralBitFlags` is marked `[Flags]`, so `ToString` on a value with only bit 1 set prints "2" today and would print a member name afterwards. Anything that logs or compares these strings would see a difference. A separate enum with the four deflate options leaves `GeneralBitFlags` exactly as it is and still gives callers a name for each value.

So the new enum, `DeflateCompressionOption`, has members `Normal = 0`, `Maximum = 1`, `Fast = 2` and `SuperFast = 3`. The numbers are the field value after shifting, not the raw flag bits, so a cast from the shifted field gives the member directly. It sits right after `GeneralBitFlags`, because it describes the contents of one of its fields.

The operations go in a static class of extension methods placed after `CompressionMethod`, since one of them extends that enum. Extension methods let a caller write `entryFlags.GetDeflateOption()` without changing either enum, and they need nothing beyond `System`, which the file already imports. The class holds a private constant for the shift of one, so the read and write paths cannot drift apart.

Reading is `((int)flags & (int)GeneralBitFlags.Method) >> 1`, cast to the option enum. Because the mask keeps only bits 1 and 2, the result is always between 0 and 3, so every input maps to a defined member. The reader never needs to validate anything. Take flags of 0x000A, which is `Descriptor` plus bit 1. Under the present lines a caller gets 0x0002 from the mask and still has to know that this means maximum. Under the new lines `GetDeflateOption` returns `DeflateCompressionOption.Maximum`. Flags of 0x0807, which is UTF-8 names, encrypted and both method bits, read as `SuperFast`.

Writing clears the `Method` bits, then ORs in the option shifted left by one. `WithDeflateOption(0x000A, SuperFast)` first clears to 0x0008, then adds 3 << 1 = 0x0006, and gives 0x000E. `Descriptor` is untouched. Setting `Normal` on 0x000E gives back 0x0008. The method returns new flags instead of changing anything, because enums are values and there is nothing to mutate.

The one edge case on the write side is an option value outside 0 to 3, which C# allows through a cast. Shifting 4 left by one would set bit 3 and silently turn on `Descriptor`, which would corrupt the header. That is worth refusing, so `WithDeflateOption` throws `ArgumentOutOfRangeException` for values below `Normal` or above `SuperFast`. The file has no error handling of its own to match, and this is the standard exception for a bad enum argument. I pass the parameter name as a plain string so the code does not depend on a newer language version.

The method check, `HasDeflateOption`, returns true for `Deflated` and `Deflate64` and false for everything else. For `Stored`, `BZip2` and `WinZipAES` the bits carry no deflate option. An AES-wrapped entry records its real method elsewhere, so a caller should resolve that first and then ask. The read and write helpers do not enforce this themselves. They only see flags, and the method is stored in another header field, so tying them to it would mean extra parameters that every caller has to fill in. Keeping the check separate lets a caller test once and then use the plain helpers. The documentation of `GetDeflateOption` says the result only means something when the method is a deflate variant.

Because of this, a few comments need updating. The `Method` member's summary says only that it controls bits 1 and 2. I rewrite it to say that these bits are method specific, and that for deflate methods they hold the compression option, with a reference to the new enum. I also drop the product name from that line. The summaries for `Deflated` and `Deflate64` each get a short remark that bits 1 and 2 of the general purpose flags record the option used. That way someone reading the compression methods finds the link without needing to know about it already. No existing member is renamed, renumbered or removed, and the value of `BZip2` stays as it is, so stored headers and existing callers keep working exactly as before.

I left out a few things on purpose. I am not adding the implode or LZMA meanings of these bits. This file has no compression method members for those algorithms, and describing bits for methods it cannot name would be guesswork. The helpers also do not try to change a compressor's level. They only describe what the header says, and mapping a deflater level to an option is a policy choice for whoever writes entries.

A test should check the full round trip. For each of the four options, `WithDeflateOption` applied to flags with unrelated bits set and then `GetDeflateOption` must return the same option, and the unrelated bits must be unchanged. For example, start from `Encrypted | Descriptor | UnicodeText` and check that those three are still set. It should also check the raw values 0x0000, 0x0002, 0x0004 and 0x0006, so the mapping matches the format, and check that a cast value of 4 is rejected. Finally, `HasDeflateOption` should be true for `Deflated` and `Deflate64` and false for `Stored`, `BZip2` and `WinZipAES`.

@@ -84,7 +84,9 @@
         Encrypted = 0x0001,
 
         /// <summary>
-        /// Indicates controlling the setting of bits 1 and 2 defined in PKZip specification.
+        /// Mask for bits 1 and 2, whose meaning depends on the compression method.
+        /// For deflated entries they hold a <see cref="DeflateCompressionOption"/>,
+        /// which can be read and set through the <see cref="EntryOptionExtensions"/> helpers.
         /// </summary>
         Method = 0x0006,
 
@@ -157,6 +159,36 @@
         }
 
     /// <summary>
+    /// The compression option recorded in general purpose bits 1 and 2 when an entry
+    /// uses <see cref="CompressionMethod.Deflated"/> or <see cref="CompressionMethod.Deflate64"/>.
+    /// </summary>
+    /// <remarks>
+    /// Values are those of the two bit field after shifting it down to bit 0.
+    /// </remarks>
+    public enum DeflateCompressionOption
+        {
+        /// <summary>
+        /// Normal compression (bits 1 and 2 clear)
+        /// </summary>
+        Normal = 0,
+
+        /// <summary>
+        /// Maximum compression (bit 1 set)
+        /// </summary>
+        Maximum = 1,
+
+        /// <summary>
+        /// Fast compression (bit 2 set)
+        /// </summary>
+        Fast = 2,
+
+        /// <summary>
+        /// Super fast compression (bits 1 and 2 set)
+        /// </summary>
+        SuperFast = 3,
+        }
+
+    /// <summary>
     /// Identifies the compression method used for an entry
     /// </summary>
     public enum CompressionMethod
@@ -169,11 +201,17 @@
         /// <summary>
         /// The entry is Deflated
         /// </summary>
+        /// <remarks>
+        /// Bits 1 and 2 of the general purpose flags record the <see cref="DeflateCompressionOption"/> used.
+        /// </remarks>
         Deflated = 8,
 
         /// <summary>
         /// Deflate64 compression.
         /// </summary>
+        /// <remarks>
+        /// Bits 1 and 2 of the general purpose flags record the <see cref="DeflateCompressionOption"/> used.
+        /// </remarks>
         Deflate64 = 9,
 
         /// <summary>
@@ -188,6 +226,57 @@
         }
 
     /// <summary>
+    /// Helpers for reading and writing the method specific option bits of <see cref="GeneralBitFlags"/>.
+    /// </summary>
+    public static class EntryOptionExtensions
+        {
+        /// <summary>
+        /// Number of bits the <see cref="GeneralBitFlags.Method"/> field is shifted up from bit 0.
+        /// </summary>
+        private const int MethodShift = 1;
+
+        /// <summary>
+        /// Determines whether bits 1 and 2 of the general purpose flags hold a
+        /// <see cref="DeflateCompressionOption"/> for entries using the given method.
+        /// </summary>
+        /// <param name="method">The compression method of the entry.</param>
+        /// <returns>True for deflate based methods, false otherwise.</returns>
+        public static bool HasDeflateOption(this CompressionMethod method)
+            {
+            return method == CompressionMethod.Deflated || method == CompressionMethod.Deflate64;
+            }
+
+        /// <summary>
+        /// Reads the deflate compression option from bits 1 and 2 of the flags.
+        /// The result is only meaningful when the entry method is a deflate variant.
+        /// </summary>
+        /// <param name="flags">The general purpose bit flags of an entry.</param>
+        /// <returns>The option recorded in the flags.</returns>
+        public static DeflateCompressionOption GetDeflateOption(this GeneralBitFlags flags)
+            {
+            return (DeflateCompressionOption)(((int)flags & (int)GeneralBitFlags.Method) >> MethodShift);
+            }
+
+        /// <summary>
+        /// Returns the flags with bits 1 and 2 replaced by the given deflate compression option.
+        /// All other bits are left unchanged.
+        /// </summary>
+        /// <param name="flags">The general purpose bit flags of an entry.</param>
+        /// <param name="option">The option to record.</param>
+        /// <returns>The updated flags.</returns>
+        public static GeneralBitFlags WithDeflateOption(this GeneralBitFlags flags, DeflateCompressionOption option)
+            {
+            if (option < DeflateCompressionOption.Normal || option > DeflateCompressionOption.SuperFast)
+                {
+                throw new ArgumentOutOfRangeException("option");
+                }
+
+            int cleared = (int)flags & ~(int)GeneralBitFlags.Method;
+            return (GeneralBitFlags)(cleared | ((int)option << MethodShift));
+            }
+        }
+
+    /// <summary>
     /// The kind of update to apply.
     /// </summary>
     public enum FileUpdateMode
